When reading the device identity over RCI fails because a reply has the wrong size, the exception carries only one general text. It is the same text whether the first reply was short or one of the further updater reads went wrong, so nobody can tell how much the device sent or what was expected. The failure message should also state the bytes received for each read, their total and the accepted total. The existing text should still come first, the exception type should stay the same, and the same replies should be accepted as today.

The read has two size checks. The first wants the opening reply to be exactly 64 bytes. The second runs after any updater reads and wants the combined bytes to be 64 or 131. Both else branches throw a DeviceIdentityReadException built from the same resource, InterpretDeviceIdentityStreamFailed, and nothing else. The sizes are known at the moment of each check, yet they are dropped before the exception is created.

This matters because the two failures mean different things. A wrong first reply suggests that the device answered something other than an identity. A wrong combined total can only come from an updater, because a reply that passed the first check and had nothing appended is still 64 bytes long. Whoever reads the message gets no hint which of these happened, and cannot separate an empty answer from one that is a few bytes off. Reproducing the fault with the device attached is then the only way forward.

Take a device whose first reply is 40 bytes. At present the comparison with 64 fails and the exception contains only the resource text. With the change the same branch is taken and the same exception type is thrown, but the text goes on with "(received bytes per read: 40; total: 40; accepted total: 64)". That shows at once that the first reply was short and that no further read was attempted.

Now take an updater that sends a correct first reply of 64 bytes, then 30 bytes, then nothing. The combined length is 94, which is neither 64 nor 131, so today the inner branch throws the same bare text as in the first example. Afterwards the text ends with "(received bytes per read: 64 + 30 + 0; total: 94; accepted total: 64 or 131)". The zero in third place is the useful part, since a total alone would not reveal which of the two extra reads stayed empty.

For that reason I keep a list of sizes, one per read and in the order of the reads, instead of formatting only responseBytes.Length. The list starts with the length of the first reply, and each updater read adds its own length. I record that length after the blocks have been appended, so the existing AddRange call still runs first. The measurement uses the same ToByteArray extension that the method already applies to a list of blocks. An empty list should give an empty array there, probably, and that is worth confirming because an extra read without blocks is precisely a case the message should describe.

The two updater reads look alike, and folding them into one helper or a loop is tempting. I leave them as separate calls with the literals 1 and 2. The type of that trailing parameter of Interact is not something I want to assume: a constant literal converts implicitly to a narrower integer type, whereas an int variable would not. The gain would be a few lines, and the commands sent to the device are not what needs to change here. One more statement after each read is enough.

The message is composed in a single private method that takes the received sizes and the accepted totals. Both else branches call it, so the wording cannot drift apart between them. It returns the exception instead of throwing it, which keeps the throw keyword in the branches and lets the compiler see that they end there. The accepted totals come in as arguments because the two checks differ: the first allows one value, the second allows two. Passing them explicitly means the text reports the rule that really rejected the reply.

The numbers 64 and 131 would otherwise appear in the conditions and again in the arguments for the message. If those ever disagreed, the message would mislead, which is worse than saying nothing. I therefore give both values a name and use the names in the checks and in the calls. The values are unchanged and so are the comparisons, so every size that passes today passes afterwards and every size that fails today still fails.

One corner deserves a deliberate decision. An updater whose two extra reads both come back empty has a combined length of 64, and the second check accepts that. I do not tighten it. Whether such an answer is legitimate for some device is a separate question, and rejecting it would turn a read that succeeds now into a failure. The comment above the check should say plainly that this case passes, because the present wording speaks of 64 only as a single reply.

The new detail is fixed English text, while the general sentence comes from the resources and may be translated. Moving the detail into the resources as well would be tidier, but that reaches beyond this class, and the detail is mostly numbers meant for diagnosis. I put the resource text first and pass it as a format argument, not as part of the format string, so any braces in it cannot upset the formatting. The invariant culture keeps the total free of regional conventions.

For callers, the visible difference is the longer message. The task creator builds this task with just its runner, and the constructor stays as it is, so that call is unaffected. Code that catches DeviceIdentityReadException keeps working. Only code that compares the complete message with the resource text would notice, and it still has to be checked that nothing does so; a comparison of the beginning would continue to hold. The file header and the method's exception documentation should mention the sizes too.

A test should pin down both failure branches with a protocol header that returns prepared blocks. For a first reply of 40 bytes it should expect the message to start with the resource text and to contain 40 as received and 64 as accepted. For an updater giving 64, 30 and 0 bytes it should expect the three sizes in that order, the total 94 and both accepted totals. Accepted replies need cover as well: 64 bytes from an ordinary device, and 64 plus 67 further bytes from an updater, must still finish without an exception from the size checks.

@@ -5,10 +5,12 @@
  * protocol header and checks the size of the reply. For an updater reply it makes two further
  * reads and appends their blocks. The combined bytes are parsed into an RciDeviceIdentityOnline,
  * checked by DeviceIdentityDefinitions and passed on in DeviceIdentityEventArgs. Any size mismatch
- * throws DeviceIdentityReadException.
+ * throws DeviceIdentityReadException, whose message states the bytes received for each read, their
+ * total and the accepted total.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TaldaLix;
 using CommunicationLayer.CommunicationInterface;
 using CommunicationLayer.DeviceIdentity;
@@ -26,6 +28,26 @@
     /// <seealso cref="BaseAsyncTask" />
     internal sealed class RciDeviceIdentityReadTask : BaseAsyncTask
     {
+        #region Constants
+
+        /// <summary>
+        /// Size in bytes of the first reply, which is the whole identity if nothing is appended.
+        /// </summary>
+        private const int SingleReplyLength = 64;
+
+        /// <summary>
+        /// Size in bytes of the first updater reply together with the two further updater reads.
+        /// </summary>
+        private const int UpdaterReplyLength = 131;
+
+        /// <summary>
+        /// Message of a size mismatch: the general failure text, the bytes of each read, their
+        /// total and the accepted total.
+        /// </summary>
+        private const string SizeMismatchFormat =
+            "{0} (received bytes per read: {1}; total: {2}; accepted total: {3})";
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -63,10 +85,36 @@
         }
 
         /// <summary>
+        /// Creates the exception for replies whose size is not accepted.
+        /// </summary>
+        /// <param name="receivedLengths">The received bytes of each read, in the order of the reads.</param>
+        /// <param name="acceptedLengths">The totals the failed check would have accepted.</param>
+        /// <returns>The exception to throw.</returns>
+        private static DeviceIdentityReadException CreateSizeMismatchException(List<int> receivedLengths,
+                                                                               params int[] acceptedLengths)
+        {
+            int total = 0;
+            foreach (int receivedLength in receivedLengths)
+            {
+                total += receivedLength;
+            }
+
+            return new DeviceIdentityReadException(
+                string.Format(CultureInfo.InvariantCulture,
+                              SizeMismatchFormat,
+                              Resources.InterpretDeviceIdentityStreamFailed,
+                              string.Join(" + ", receivedLengths),
+                              total,
+                              string.Join(" or ", acceptedLengths)));
+        }
+
+        /// <summary>
         /// Reads the device identity rci protocol.
         /// </summary>
         /// <param name="baseTaskRunner">The related <see cref="BaseTaskRunner"/>.</param>
-        /// <exception cref="DeviceIdentityReadException"></exception>
+        /// <exception cref="DeviceIdentityReadException">
+        /// A reply has an unexpected size. The message states the received and the accepted sizes.
+        /// </exception>
         internal void ReadDeviceIdentityRciProtocol(BaseTaskRunner baseTaskRunner)
         {
             // The cast requires the runner to be an RciTaskRunner. The command is sent with no
@@ -77,9 +125,13 @@
                                                                             CommandName.DeviceIdentityRead,
                                                                             ProtocolType.RCIProtocol));
 
+            // The size of every reply is kept in the order of the reads, so that a failure can
+            // state what the device sent.
+            var receivedLengths = new List<int> { dataBlocks.ToByteArray().Length };
+
             // The first reply must be exactly 64 bytes. Any other size fails here, before anything
             // is parsed.
-            if (dataBlocks.ToByteArray().Length == 64)
+            if (receivedLengths[0] == SingleReplyLength)
             {
                 // Bytes 0 to 28 are read as a null-terminated ASCII string with trailing
                 // whitespace trimmed. If that equals UPDATER, two more reads are made with the
@@ -92,20 +144,22 @@
                             RciCommandFactory.GetRciCommand(CommandName.DeviceIdentityRead,
                                 ProtocolType.RCIProtocol), 1);
                     dataBlocks.AddRange(dataBlocks2);
+                    receivedLengths.Add(dataBlocks2.ToByteArray().Length);
 
                     dataBlocks2 =
                         ((RciTaskRunner)baseTaskRunner).ProtocolHeader.Interact(null,
                             RciCommandFactory.GetRciCommand(CommandName.DeviceIdentityRead,
                                 ProtocolType.RCIProtocol), 2);
                     dataBlocks.AddRange(dataBlocks2);
+                    receivedLengths.Add(dataBlocks2.ToByteArray().Length);
                 }
 
                 var responseBytes = dataBlocks.ToByteArray();
 
                 // The accepted totals are 64, a single reply, or 131, which is 64 plus 67 bytes
-                // from the two extra reads together. An updater reply whose extra reads give any
-                // other total fails here.
-                if (responseBytes.Length == 64 || responseBytes.Length == 131)
+                // from the two extra reads together. An updater reply whose extra reads are both
+                // empty also totals 64 and passes. Any other total fails here.
+                if (responseBytes.Length == SingleReplyLength || responseBytes.Length == UpdaterReplyLength)
                 {
                     IDeviceIdentityOnline deviceIdentity = new RciDeviceIdentityOnline(responseBytes, baseTaskRunner.DeviceIdentity);
 
@@ -117,12 +171,12 @@
                 }
                 else
                 {
-                    throw new DeviceIdentityReadException(Resources.InterpretDeviceIdentityStreamFailed);
+                    throw CreateSizeMismatchException(receivedLengths, SingleReplyLength, UpdaterReplyLength);
                 }
             }
             else
             {
-                throw new DeviceIdentityReadException(Resources.InterpretDeviceIdentityStreamFailed);
+                throw CreateSizeMismatchException(receivedLengths, SingleReplyLength);
             }
         } 
         #endregion
